In the train panel's friends list, the Invite row, and the Facebook row for players who are not connected, always come after the last friend. Someone with a long list has to scroll past every friend to reach them, so the players with the most friends are the least likely to see them. Let designers choose, on the view in the inspector, how many friends are listed above these rows, including none. A list shorter than that number keeps the rows at its end. Unless the setting is changed, the order stays as it is today, and an empty list still gets neither row.

PopulateFriendsList wraps the friends it is given and, when there is at least one, appends an Invite row and then, if isFacebookConnected is false, a Facebook row. Both go in through Add, so their position is always the friend count. The order of the wrapped list is what PopulateListCommon receives, so the rows move further down with every friend the player gains. Nothing in the method or in the serialized fields lets anyone alter that.

Take a player with 40 friends who is not connected to Facebook. Under the present lines the friends fill indices 0 to 39, Invite lands at 40 and Facebook at 41. With the new setting at 5, the first five friends keep indices 0 to 4, Invite is at 5, Facebook at 6, and the sixth friend moves to 7. The total is 42 items in both cases; only the order differs, and the friends keep their order relative to each other.

A short list needs care, because inserting past the end of a List throws. With 3 friends and the same setting of 5, the index has to be limited to the friend count, so Mathf.Min gives 3, with Invite at 3 and Facebook at 4. That is exactly what Add produces now, and it is the sensible reading of the setting: the rows never wait for friends who do not exist.

I want the present order to be the default, and I want zero to be a usable value meaning that the rows head the list. That leaves negative numbers to mean that the rows sit below all friends, so the field starts at -1. A view prefab saved before the field exists has no stored value for it, and Unity then keeps the initializer, so existing prefabs should behave as they do today. The tooltip spells out the negative case, since a designer will not guess it.

A simple switch between top and bottom would be less code, but putting the rows first pushes the friends down in a list that is mainly there to pick a friend from. A count covers top, bottom and everything between with one number. Repeating the Invite row every few friends is another possibility, but it lengthens the list and puts several identical rows in front of the player, which is more than the need calls for. I also prefer a serialized field to a new parameter on PopulateFriendsList: this is a layout choice that belongs beside _itemHeight, and TrainUIPanelMediator, which drives this view, can go on calling the method with the same two arguments.

The two rows should travel together, Invite first, so I build them as a small list and place them with a single InsertRange. Two separate inserts would each need their own index, and the second would depend on the first. The IsNullOrEmpty check stays around the insertion, so a null or empty friends list still gets no rows and the wrapped list is not touched in that case. The comment above the method says the rows are added only after at least one friend, which reads as a statement about position and would be false at zero, so it needs rewording to say that at least one friend must exist. The overview comment at the top should mention the setting as well.

One thing still has to be checked: whether the list provider or the row prefab assumes that non-friend rows come last. Each wrapper carries its own TrainListItemType, so it is probably handled item by item, but I would confirm it by scrolling a long list with the setting at 0 and at 5, watching that recycled rows switch correctly between friend and Invite looks.

Tests should pin down the resulting order for -1, 0, a value inside the list and a value beyond its length, each with and without a Facebook connection. The connected case must yield only the Invite row at the chosen index. An empty list and a null list must yield no rows for any setting, including 0, and the -1 case must match today's order item for item. The revenge list does not go through PopulateFriendsList, so it needs no new cases.

@@ -6,6 +6,7 @@
  * ToggleMoreListType are handed to the proxy as button callbacks. The Animator is switched off
  * once the opening animation ends so the lists can scroll, and switched back on to toggle the list
  * type. _isOpen and _isFriendList follow that animation state, and ResetPanel restores both.
+ * _friendsAboveActionRows sets how far down the friends list the Invite and Facebook rows sit.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,10 @@
 	[SerializeField]
 	[Tooltip("The height / spacing between items (in a vertical list)")]
 	private float _itemHeight = 30;
+
+	[SerializeField]
+	[Tooltip("How many friends are listed above the Invite and Facebook rows. 0 puts the rows first, a negative value puts them below all friends")]
+	private int _friendsAboveActionRows = -1;
 	
 	/// <summary>
 	/// The names are hashed once here, so trigger and Play calls pass ints instead of hashing a
@@ -134,20 +139,17 @@
 	}
 	
 	/// <summary>
-	/// The Invite row, and the Facebook row when not connected, are added only after at least one
-	/// friend. A null or empty list gives an empty friends list.
+	/// The Invite row, and the Facebook row when not connected, are added only when there is at
+	/// least one friend; _friendsAboveActionRows decides where they go. A null or empty list gives
+	/// an empty friends list.
 	/// </summary>
 	public void PopulateFriendsList(List<BasePlayer> basePlayers, bool isFacebookConnected)
 	{
 		List<TrainListItemWrapper> wrapedPlayers = GetWrappedPlayers(basePlayers);
 		if (!basePlayers.IsNullOrEmpty())
 		{
-			wrapedPlayers.Add(new TrainListItemWrapper(TrainListItemType.Invite));
-
-			if (!isFacebookConnected)
-			{
-				wrapedPlayers.Add(new TrainListItemWrapper(TrainListItemType.Facebook));
-			}
+			int actionRowsIndex = GetActionRowsIndex(wrapedPlayers.Count);
+			wrapedPlayers.InsertRange(actionRowsIndex, CreateActionRows(isFacebookConnected));
 		}
 
 		PopulateListCommon(_proxy.FriendsPlayerList, wrapedPlayers, TravelType.Friend);
@@ -193,6 +195,33 @@
 		}
 		
 		return returnList;
+	}
+
+	/// <summary>
+	/// Index in the friends list at which the action rows start. A list shorter than the
+	/// configured count keeps them at its end.
+	/// </summary>
+	private int GetActionRowsIndex(int friendCount)
+	{
+		if (_friendsAboveActionRows < 0)
+		{
+			return friendCount;
+		}
+		
+		return Mathf.Min(_friendsAboveActionRows, friendCount);
+	}
+
+	private List<TrainListItemWrapper> CreateActionRows(bool isFacebookConnected)
+	{
+		List<TrainListItemWrapper> actionRows = new List<TrainListItemWrapper>();
+		actionRows.Add(new TrainListItemWrapper(TrainListItemType.Invite));
+
+		if (!isFacebookConnected)
+		{
+			actionRows.Add(new TrainListItemWrapper(TrainListItemType.Facebook));
+		}
+		
+		return actionRows;
 	}
 
 	public void ToggleMoreListType()
